A scenario run prints every log line, screen message, effect change and popup that the game posts, with no way to leave any of them out. Many scenarios only care about one kind of output, such as the messages or a particular part's effects, and the rest buries it. I want a scenario to be able to name kinds of posted output to leave out, either all lines of a kind or only those containing some text. I also want inputs during the run to hide more, or to show a kind again, so the quiet stretches of a scenario can be trimmed.

Today Flush writes everything the engine stand-in collected since the last frame. Every entry in UnityEngine.Debug.Logged becomes a "LOG" line and every ScreenMessage becomes a "MESSAGE" line. Every effect that differs from the last one printed under its key becomes an "EFFECT" line, and every popup not yet in the shown set becomes a "POPUP" line. Each goes through Say with its kind as the first word. Nothing between the collected lists and Say can hold a line back. So a scenario that loads several plug-ins and Module Manager gets every log line they emit interleaved with the few lines it is actually checking.

I want a filter of the form "kind, then optional text". The kind is the first word of the posted line, one of LOG, MESSAGE, EFFECT or POPUP. With no text the filter hides every line of that kind. With text it hides only lines whose body contains that text, so "hide = LOG Loading" drops only logs mentioning Loading and "hide = EFFECT rover" drops only the rover's effects. Matching stays case-sensitive with string.Contains, since the output itself is compared exactly. The filters live in a static list beside the effects dictionary, because all of Host's state is static.

I could filter inside Say, which would also catch NOTE, CLICK, ACTION and the print output. But the print cases write their follow-on lines straight to output without Say. Hiding a MENU header would leave its indented lines orphaned, and the same goes for INFO and CONFIG. NOTE lines signal scenario mistakes and should not be silenced by accident. So I limit the filter to what Flush posts. I give Flush a small Post(kind, text) that checks the filters and otherwise calls Say(kind + " " + text), which prints exactly what it prints now when nothing is hidden. Screen message text may be null. The old concatenation handled that silently, so Post checks against text ?? "" rather than calling Contains on null.

A hidden entry must be consumed exactly as a printed one would be, so hiding never delays output. The logs and screen messages are still cleared after the loop. The effects dictionary still records the hidden effect as the last one under its key. A hidden popup still goes into the shown set. As a result, showing a kind again does not replay what was hidden meanwhile. After "show" a popup opened during the hidden stretch stays unprinted, and an effect repeating the state recorded while hidden does not print. I think that is the right choice, because the alternative means buffering everything. I update the Flush comment to say so.

The scenario node gives filters through repeated "hide" values, read with GetValues as the "assembly" values already are. Start is called more than once in one process by the test helper, which builds a fresh SCENARIO node and calls Host.Start per test. So the filter list must be cleared at the top of Start, or one test's filters would leak into the next. I clear it right after output is set and before anything can Flush. That way the loading-screen output at the first Flush is already filtered. Hiding noisy loader logs is probably the commonest use.

For changes during the run, Apply gets two keys. "hide" adds a filter exactly as the scenario value does. "show" removes every filter of the kind named by its first word, or all filters when it has no words. Removing by kind alone rather than by exact text keeps the input simple, and I don't think undoing one text filter among several of the same kind is worth a separate syntax. Today an AT node with either key prints "NOTE unknown input hide" or "NOTE unknown input show", so no working scenario relies on these keys. The scenario-level "hide" value was simply ignored until now.

Parsing one filter splits the value on spaces into at most two pieces and trims the rest. "LOG  foo bar" therefore gives kind LOG and text "foo bar", keeping inner spaces, since log lines routinely contain spaces. An empty value adds nothing. Timing follows the existing order in Run. Inputs due by the time reached are applied before that frame's Flush. So an AT at time 1 with "hide = LOG" already hides the logs posted in the frame that reaches time 1. Inputs at time 0 or earlier are applied in Start before its last Flush, so they already cover what the ship's start posts.

Take a scenario with "hide = MESSAGE" whose start posts the screen message "Deploying" and logs "rover ready". Now the output has "[0.00] LOG rover ready" and "[0.00] MESSAGE Deploying". With the filter it has only "[0.00] LOG rover ready". If an AT at time 2 then gives "show = MESSAGE" and a message "Landed" is posted at time 3, that prints as "[3.00] MESSAGE Landed", while a message from time 1.5 never appears.

With "hide = EFFECT wheel", an effect entry "rover wheel 0.5" is recorded under key "rover wheel" and not printed. An entry "rover engine 1" still prints. A later "rover wheel 0.5" after "show = EFFECT" stays silent, because it matches the recorded last entry. A later "rover wheel 0.8" prints.

Tests should pin down several things. The scenario "hide" value hides a kind entirely. Text filters hide only the lines containing their text. A hidden popup is not printed after "show". Filters reset between two Start calls. "show" with no value clears everything. A scenario without any hide values must produce byte-for-byte the same output as before.

@@ -42,6 +42,12 @@
     /// the first and third print.
     /// </summary>
     static readonly Dictionary<string, string> effects = new Dictionary<string, string>();
+    /// <summary>
+    /// Filters from the scenario's hide values and hide inputs: a kind that Flush posts (LOG,
+    /// MESSAGE, EFFECT or POPUP), then optional text. A posted line of that kind is left out when
+    /// the text is empty or occurs in it, so "LOG Loading" drops only logs that mention Loading.
+    /// </summary>
+    static readonly List<string[]> hidden = new List<string[]>();
 
     // Loads the plug-in and the game folder as the game does, and starts the scene with its ship.
     public static void Start(string gameFolder, ConfigNode scenario, TextWriter writer)
@@ -49,6 +55,10 @@
         // Set first, so every Say and Flush in the rest of Start already writes to the caller's
         // writer.
         output = writer;
+        // Filters from an earlier Start in the same process are dropped, so each scenario hides
+        // only what it names, starting with what the loading screen posts.
+        hidden.Clear();
+        foreach (string h in scenario.GetValues("hide")) Hide(h);
         KSPUtil.ApplicationRootPath = Path.GetFullPath(gameFolder) + "/";
         // Only the exact text "true" turns Module Manager on; any other value or a missing key
         // leaves it off.
@@ -184,27 +194,49 @@
     /// </summary>
     static void Say(string line) { output.WriteLine("[" + UnityEngine.Time.time.ToString("F2", C) + "] " + line); }
 
+    /// <summary>
+    /// Adds one filter; the first word is the kind and the rest, if any, the text to look for,
+    /// spaces inside it kept. An empty value adds nothing.
+    /// </summary>
+    static void Hide(string value)
+    {
+        string[] w = value.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+        if (w.Length > 0) hidden.Add(new[] { w[0], w.Length > 1 ? w[1].Trim() : "" });
+    }
+
+    /// <summary>
+    /// Says a line of the given kind for Flush unless a filter of that kind hides it; matching is
+    /// case-sensitive, and an empty filter text matches every line of its kind.
+    /// </summary>
+    static void Post(string kind, string text)
+    {
+        if (hidden.Any(h => h[0] == kind && (text ?? "").Contains(h[1]))) return;
+        Say(kind + " " + text);
+    }
+
     // What the code posted since the last frame: the log, screen messages, popups and effects that changed.
     static void Flush()
     {
         // Output order is logs, then screen messages, then effects, then popups; the first three
-        // lists are cleared after printing, so each entry prints once.
-        foreach (string line in UnityEngine.Debug.Logged) Say("LOG " + line);
+        // lists are cleared after printing, so each entry prints once. A hidden entry is consumed
+        // the same way (cleared, recorded as the last effect, or marked shown), so showing its
+        // kind again later does not replay it.
+        foreach (string line in UnityEngine.Debug.Logged) Post("LOG", line);
         UnityEngine.Debug.Logged.Clear();
-        foreach (ScreenMessage m in ScreenMessages.Posted) Say("MESSAGE " + m.message);
+        foreach (ScreenMessage m in ScreenMessages.Posted) Post("MESSAGE", m.message);
         ScreenMessages.Posted.Clear();
         foreach (string e in Part.EffectsPlayed)
         {
             // The key is everything before the last space; each entry needs a space, since
             // LastIndexOf otherwise gives -1 and Substring throws.
             string key = e.Substring(0, e.LastIndexOf(' ')), old;
-            if (!effects.TryGetValue(key, out old) || old != e) Say("EFFECT " + e);
+            if (!effects.TryGetValue(key, out old) || old != e) Post("EFFECT", e);
             effects[key] = e;
         }
         Part.EffectsPlayed.Clear();
         // Popups are not cleared, since they stay open; the shown set keeps each one from printing
         // again on later frames.
-        foreach (PopupDialog p in PopupDialog.Open.Where(p => !shown.Contains(p))) { Say("POPUP " + p.Text); shown.Add(p); }
+        foreach (PopupDialog p in PopupDialog.Open.Where(p => !shown.Contains(p))) { Post("POPUP", p.Text); shown.Add(p); }
     }
     /// <summary>
     /// Grows for the whole run; a dismissed popup stays in it.
@@ -325,6 +357,10 @@
                 case "popupClick": if (!PopupDialog.Open.Any(p => p.Click(value))) Say("NOTE no popup button " + value); break;
                 case "popupType": if (!PopupDialog.Open.Any(p => p.Type(value))) Say("NOTE no popup text input"); break;
                 case "print": Print(w); break;
+                // Adds a filter as the scenario's hide values do, from this input on; show drops
+                // every filter of the named kind, or all filters when no kind is given.
+                case "hide": Hide(value); break;
+                case "show": hidden.RemoveAll(h => w.Length == 0 || h[0] == w[0]); break;
                 // An unknown key prints a NOTE and the remaining keys still run.
                 default: Say("NOTE unknown input " + key); break;
             }
